The calculator can say what a listing costs and what it earns at a given final price, but it cannot answer the reverse question sellers actually ask: what final price per unit do I need so that, after all fees and the tiered commission, I keep a given amount? Today that means trying prices by hand through the setters, which also leaves the stored final price and fee fields changed. I want the class to return the lowest such price, to the cent, for the current settings. It must leave the object's state unchanged and report clearly when no price can reach the target.

The class works forward only. A caller sets the category, the listing options and the final price, and `zysk` returns units times `kwotaKoncowa` minus `straty()`. `straty()` is `sumuj()` plus `prowizja()`. The inverse question is natural for a fee calculator, but nothing answers it. The commission is marginal and tiered per category, and fees change when the reserve is reached, so a caller cannot simply solve a linear equation. They would have to call `cenaKoncowa` with guesses and read `zysk` each time.

Guessing through the setters also has side effects. `cenaKoncowa` stores the price in `kwotaKoncowa`. Once the reserve is reached it zeroes `kosztMinimalna`, and otherwise it restores it from `kosztMinimalna2`. For categories other than 2 it also zeroes `kosztWystawienie` and re-runs `cenaWywolawcza`, and `sumuj` runs `cenaWywolawcza` again. After a manual search the object holds the last guess, not what the caller set. So the new method has to save and restore those three fields.

I could invert the commission tiers analytically, since each tier is linear. That would need a separate inversion for every category table. It would also have to handle the fee step at the reserve, the listing fee for type 2 scaling with sold units, and the cent rounding in `prowizja`. All of that duplicates logic that already exists. A numeric search that calls the real `cenaKoncowa` and `zysk` stays correct whenever a tier or fee changes. So I use doubling to find a price high enough, then bisection, then a cent-level correction.

The search relies on monotonicity, so I check it first. Revenue grows by `sprzedanychSztuk` per unit of price. The commission grows at the marginal rate times the same unit count, and every rate in the tables is well below 1. The fees in `sumuj` do not depend on the final price except through the reserve. Crossing it zeroes `kosztMinimalna` and, for types other than 2, makes `cenaWywolawcza` charge 0. That is a step downward in cost, so profit only jumps up there. The one wrinkle is `Math.Round(prow, 2)` in `prowizja`, which can make profit dip by up to a cent locally. Bisection still converges to a price that meets the target, because the upper bound is only ever moved to a point that satisfied it. I then round to the cent and step up a cent at a time until the rounded price really meets the target. The loop ends because profit grows without bound when units are positive.

For the edge cases, when `sprzedanychSztuk` is 0 or negative, `prowizja` returns 0 and revenue is units times price. At 0 units no price changes the profit, and at negative units a higher price only lowers it. So I return -1 straight away, before touching any state. When the profit at price 0 already meets the target, for example a target of 0 with no fees, the answer is 0. I check that explicitly, because bisection from an upper bound of 1 would otherwise creep towards 0 and round to 0.01 or 0.00 unpredictably. The doubling loop is capped at 1e9. After the loop I check the bound once more and return -1 if even that price fails. With positive units and rates below 1 this should not happen, but the method must never loop forever.

For restoring state, I save `kwotaKoncowa`, `kosztMinimalna` and `kosztWystawienie` before the first probe and write them back before returning. I restore `kosztWystawienie` as it was rather than recomputing it, even if it was stale, so a caller who reads the field afterwards sees exactly what they saw before. `kwotaWystawienie` is also written inside `cenaWywolawcza`, but every probe passes `kwotaWystawienie` back unchanged, so it ends as it began. `kosztMinimalna2` is only read during the search, never written. Categories outside 1–4 make `prowizja` return 0 and leave the listing fee alone, and the search still works then: profit is just revenue minus fixed fees.

The result is a price per unit, matching how `zysk` multiplies `kwotaKoncowa` by `sprzedanychSztuk`. I state this in the method's summary. The method takes the wanted profit as a double. A negative target is allowed and just means the largest acceptable loss.

Here is a worked example with category 1, two units sold and no other fees or reserve, and a wanted profit of 390. The forward calculation at price p between 50 and 1000 gives 2p − 2·(1.25 + (p − 50)·0.019), before cent rounding. At 199.08 the commission is 2·(1.25 + 149.08·0.019) = 8.16504, rounded to 8.17, so the profit is 398.16 − 8.17 = 389.99, just short. At 199.09 it is 8.16542, rounded to 8.17, and the profit is 398.18 − 8.17 = 390.01. So the method returns 199.09. Today the only way to get that number is to call `cenaKoncowa(199.09)` and `zysk()` by hand, which leaves `kwotaKoncowa` at 199.09 afterwards. With the new method `kwotaKoncowa` keeps whatever the caller had set. In the same setup with a target of 0, the profit at price 0 is 0, so the method returns 0 without bisecting.

The private helper sets the final price through `cenaKoncowa` and then returns `zysk()`. Going through the public setter, not writing `kwotaKoncowa` directly, is deliberate. It keeps the reserve handling and the listing-fee zeroing exactly as a real caller would trigger them, which is the point of searching instead of inverting.

Several comments describe behaviour the search depends on, so I extend them. The class header gets a sentence about the new method and its promise to leave state alone. The `kosztMinimalna2` summary notes that the search moves the price across the reserve and restores `kosztMinimalna`. The `sprzedanychSztuk` summary notes the -1 for non-positive units. `prowizja` gets a note that all rates are below 1, since changing that would break the search. The comment above `zysk` explains why a higher final price never lowers the result, apart from cent rounding. No existing method changes behaviour. Every current setter, `prowizja`, `sumuj`, `straty` and `zysk` return what they return today, and the example program and existing tests are unaffected.

A test should pin down the 199.09 result for a target of 390 in that setup, and check that `kwotaKoncowa`, `kosztMinimalna` and `kosztWystawienie` are identical before and after the call. It should check that `sprzedanych(0)` makes the method return -1, and that a target of 0 with no fees returns 0. A case with a reserve should also be covered: set the starting price, then the reserve, and confirm the returned price meets the target while `kosztMinimalna` afterwards still equals the value the reserve set.

@@ -5,7 +5,8 @@
  * so the listing fee follows the current reserve, final price, unit count and type. Fees read
  * katego and other stored state, so call order matters; sumuj re-runs cenaWywolawcza to refresh
  * the listing fee. straty adds the fee sum from sumuj to the commission from prowizja, and zysk
- * subtracts that total from revenue.
+ * subtracts that total from revenue. cenaOplacalna searches for the lowest final price per unit
+ * that reaches a wanted profit and leaves the stored state as it found it.
  */
 using System;
 namespace AlleOplaty
@@ -16,7 +17,8 @@
         public double kosztMinimalna = 0;
         /// <summary>
         /// cenaKoncowa zeroes kosztMinimalna once the reserve is reached and restores it from this
-        /// copy when the final price drops below the reserve again.
+        /// copy when the final price drops below the reserve again. cenaOplacalna moves the final
+        /// price across the reserve while searching and puts kosztMinimalna back afterwards.
         /// </summary>
         public double kosztMinimalna2 = 0;//zapasowa
         public double kosztKupTeraz = 0;
@@ -36,6 +38,7 @@
         public double plany = 0;
         /// <summary>
         /// Starts at 1, so prowizja and zysk count one unit until sprzedanych is called.
+        /// cenaOplacalna returns -1 while it is 0 or negative, because no price raises the profit then.
         /// </summary>
         int sprzedanychSztuk = 1;
         int zadeklSztuki = 1;
@@ -238,6 +241,8 @@
         public double prowizja()
         {
             // Zero or negative units give a commission of 0.
+            // Every rate below is well under 1, so a higher final price never costs more in
+            // commission than it brings in; cenaOplacalna relies on this.
             if (sprzedanychSztuk > 0)
             {
                 double prow = 0;
@@ -294,7 +299,56 @@
         {
             // Revenue is units times the final price. With 2 units at 200, katego 1 and no other
             // fees, the result is 400 - 8.20 = 391.80.
+            // Fees only drop once the reserve is reached and every commission rate is below 1, so a
+            // higher final price never lowers the result, apart from the cent rounding in prowizja.
             return sprzedanychSztuk * kwotaKoncowa - straty();
+        }
+
+        /// <summary>
+        /// Returns the lowest final price per unit, to the cent, at which zysk reaches
+        /// oczekiwanyZysk with the current fees, category and unit count, or -1 when no price
+        /// reaches it. kwotaKoncowa, kosztMinimalna and kosztWystawienie are put back afterwards.
+        /// Example: katego 1, 2 units, no other fees, oczekiwanyZysk 390 gives 199.09.
+        /// </summary>
+        public double cenaOplacalna(double oczekiwanyZysk)
+        {
+            // Without sold units the price cannot raise the profit.
+            if (sprzedanychSztuk <= 0) { return -1; }
+            double zapisKoncowa = kwotaKoncowa;
+            double zapisMinimalna = kosztMinimalna;
+            double zapisWystawienie = kosztWystawienie;
+            double wynik = -1;
+            if (zyskPrzy(0) >= oczekiwanyZysk) { wynik = 0; }
+            else
+            {
+                // Doubling finds a price that is high enough, bisection narrows it down.
+                double dol = 0;
+                double gora = 1;
+                while (zyskPrzy(gora) < oczekiwanyZysk && gora < 1e9) { gora *= 2; }
+                if (zyskPrzy(gora) >= oczekiwanyZysk)
+                {
+                    for (int i = 0; i < 60; i++)
+                    {
+                        double srodek = (dol + gora) / 2;
+                        if (zyskPrzy(srodek) >= oczekiwanyZysk) { gora = srodek; }
+                        else { dol = srodek; }
+                    }
+                    // The commission is rounded to the cent, so the rounded price is checked again.
+                    wynik = Math.Round(gora, 2);
+                    while (zyskPrzy(wynik) < oczekiwanyZysk) { wynik = Math.Round(wynik + 0.01, 2); }
+                }
+            }
+            kwotaKoncowa = zapisKoncowa;
+            kosztMinimalna = zapisMinimalna;
+            kosztWystawienie = zapisWystawienie;
+            return wynik;
+        }
+
+        private double zyskPrzy(double cena)
+        {
+            // Goes through cenaKoncowa so the reserve and listing fee react as for a real caller.
+            cenaKoncowa(cena);
+            return zysk();
         }
     }
 }
